Token claims lose the shape of the payload they come from. A property holding an array arrives as one claim containing raw JSON, so a token issued for several audiences is not recognised even when ours is among them. Every claim also reports itself as a string, and a null property makes reading the token fail.

We want one claim per array element, none for nulls or empty arrays, and numbers and booleans marked with the matching standard claim value type, including the anonymous user's permissions claim. Claim names and the text of single values must stay as they are.

The payload is deserialized into a dictionary of string to object, and each entry becomes exactly one claim whose value is whatever ToString gives. System.Text.Json puts a JsonElement behind each object, so a string gives its text and a number gives its digits. An array, though, gives its whole JSON source as one string. That flat mapping is where the information goes missing.

The audience check makes this concrete. It asks whether any claim has type aud and a value equal to JwtTokenDefs.Audience. The JWT format allows aud to be either a single string or an array of strings, and the check only works for the first form. The comment above it admits as much: with an array, the claim value is the raw text and never equals the audience.

Take a payload whose aud is an array of two strings, "other" and the text of JwtTokenDefs.Audience. Today that yields a single aud claim whose value begins with a square bracket and contains both quoted strings, so the comparison is false and CheckIfValidTokenExists returns false. With one claim per element there are two aud claims, the second one equals the audience, and the method returns true. The login service branches on that result, so it takes its positive branch for such a token where it does not today.

I could special-case aud inside the check by parsing the bracketed text back into a list. That would repair one question and leave every other multi-valued property, roles or groups for instance, as JSON that each consumer has to parse again. Repeating a claim type is how ClaimsIdentity already represents several values, and both the check and the identity are built from ParseClaimsFromJwtToken. Expanding there serves both, and the expression in the check stays exactly as it is; only its comment becomes false and needs rewriting.

The second loss is the kind of the value. Claim has a constructor taking a value type, but the two-argument one in use defaults to the string type. A payload with permissions set to 42 gives a claim with value "42" marked as a string, which is indistinguishable from a payload where permissions is the quoted text "42". After the change the value is still "42", but the number carries ClaimValueTypes.Integer64 while the quoted form remains ClaimValueTypes.String.

For numbers I try the signed 64-bit reading first, then the unsigned one, and treat whatever is left as a double. The unsigned step is not decoration. The anonymous identity's permissions claim is UInt64.MaxValue, or 18446744073709551615, which does not fit a signed 64-bit integer. A token carrying the same number should be marked as an unsigned integer and not as a double, which cannot hold it exactly.

For the same reason the anonymous claim should state its type itself. It is built by hand and never passes through the payload code, so it would otherwise be the one numeric permissions claim still calling itself a string. Marking it ClaimValueTypes.UInteger64 gives it the same value and the same type as a token containing that number would produce.

Null needs a decision. Deserializing into object turns a JSON null into a null reference, so kvp.Value.ToString() throws a NullReferenceException before the null-coalescing fallback to an empty string can matter. Deserializing straight into JsonElement gives an element whose kind is Null instead, and its ToString is an empty string. An empty claim would suggest the property had been supplied with a blank value, so I prefer to emit nothing. The same rule applies to a null inside an array, and an empty array naturally yields no claims either.

I keep the text of single values untouched by still calling ToString on the JsonElement. That matters for booleans: JsonElement renders true as "True", with a capital, not as the lowercase JSON literal. Anyone comparing such a claim today compares against that form, so I only add the Boolean value type and do not normalise the spelling. bool.Parse accepts either casing anyway.

Objects stay as they are, one claim with the raw JSON text, marked as a string. The standard ClaimValueTypes has no entry for JSON, and inventing a private marker would only help code that knows about it. I also expand arrays one level only: an array inside an array becomes a single claim holding the inner raw JSON. Flattening deeper would merge groups that the payload keeps apart.

The compatibility risk sits with code that reads an array-valued claim and parses the bracketed text itself. It would now find several claims, and a lookup for the first one would return just the first element. That is the difference being asked for, but other readers of claims in the program should still be checked for that pattern. Code that reads a single string or number by claim type gets the same value as before, and method names and signatures do not move, so NotifyStateChanged and CheckIfValidTokenExists are called as they are now.

On structure, I want one small iterator that decides how many claims a property gives, one place that constructs a claim, and one function mapping a JSON kind to a claim value type. Both a lone value and an array element go through the same construction, so they cannot drift apart on text or type. The elements that JsonSerializer hands out inside a dictionary do not depend on a document that has to stay open, so producing the claims lazily is as safe as the present Select.

Tests should pin the audience check for aud as a matching string, an array containing the match, an array without it and an empty array. Through the authentication state they should cover an array of two strings giving two claims in payload order, a null property alongside an ordinary one, and the value types for 42, 18446744073709551615, 1.5 and true, with the value of the last still "True". One more case should confirm that the anonymous permissions claim keeps its value and reports the unsigned type.

@@ -1,12 +1,14 @@
 /*
  * Builds the Blazor authentication state from the token held by the token service, reading only
- * the JWT payload segment and turning each top-level JSON property into a claim. When the security
+ * the JWT payload segment and turning each top-level JSON property into claims: an array gives one
+ * claim per element, null gives none, and numbers and booleans carry their value type. When the security
  * config allows anonymous access, every user gets a fixed identity whose permissions claim is
  * UInt64.MaxValue; without a token the identity is unauthenticated. NotifyStateChanged recomputes
  * the state from the current token and tells subscribers.
  */
 using System.Net.Http.Json;
 using System.Security.Claims;
+using System.Text.Json;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Logging;
 using Belbeno.Oik.Web.ClientX.Interfaces;
@@ -50,8 +52,8 @@
         {
             return false;
         }
-        // Only the audience is checked; if aud is a JSON array, its claim value is the raw array
-        // text and never equals the audience.
+        // Only the audience is checked. aud may be a single string or a JSON array; an array gives
+        // one aud claim per element, so one matching element is enough.
         return ParseClaimsFromJwtToken(token).Any((claim) => claim.Type == "aud" && claim.Value == JwtTokenDefs.Audience);
     }
 
@@ -85,7 +87,8 @@
     {
         var claimsAnonymous = new[]
         {
-            new Claim("permissions", UInt64.MaxValue.ToString()), // vsechna prava
+            // Same value type as a token payload holding this number would get.
+            new Claim("permissions", UInt64.MaxValue.ToString(), ClaimValueTypes.UInteger64), // vsechna prava
         };
 
         return new ClaimsIdentity(claimsAnonymous, "Anonymous");
@@ -103,10 +106,39 @@
         // IndexOutOfRangeException.
         var base64Payload = token.Split('.')[1];
         var jsonBytes = ParseBase64WithoutPadding(base64Payload);
-        // Values are JsonElement, so strings give their text and other values their raw JSON, e.g.
-        // a number 42 becomes "42".
-        var values = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(jsonBytes) ?? [];
-        return values.Select(kvp => new Claim(kvp.Key, kvp.Value.ToString() ?? string.Empty));
+        // The JSON kind of each value decides how many claims it gives and their value type.
+        var values = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(jsonBytes) ?? [];
+        return values.SelectMany(kvp => ToClaims(kvp.Key, kvp.Value));
+    }
+
+    private static IEnumerable<Claim> ToClaims(string type, JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Array)
+        {
+            // Only one level is expanded; an array inside the array stays a single claim with its
+            // raw JSON. An empty array gives no claim.
+            foreach (var item in value.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Null)
+                {
+                    yield return CreateClaim(type, item);
+                }
+            }
+
+            yield break;
+        }
+
+        if (value.ValueKind != JsonValueKind.Null)
+        {
+            yield return CreateClaim(type, value);
+        }
+    }
+
+    private static Claim CreateClaim(string type, JsonElement value)
+    {
+        // Strings give their text, booleans "True" or "False", and other values their raw JSON,
+        // e.g. a number 42 becomes "42".
+        return new Claim(type, value.ToString(), GetClaimValueType(value));
     }
 
     private static byte[] ParseBase64WithoutPadding(string base64)
@@ -123,4 +155,27 @@
 
         return Convert.FromBase64String(base64);
     }
+
+
+    private static string GetClaimValueType(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                return ClaimValueTypes.Boolean;
+
+            case JsonValueKind.Number:
+                if (value.TryGetInt64(out _))
+                {
+                    return ClaimValueTypes.Integer64;
+                }
+                // Large permission masks, up to UInt64.MaxValue, only fit the unsigned type.
+                return value.TryGetUInt64(out _) ? ClaimValueTypes.UInteger64 : ClaimValueTypes.Double;
+
+            default:
+                // Strings, and the raw JSON of objects and nested arrays.
+                return ClaimValueTypes.String;
+        }
+    }
 }
